A melee hit can break Boss6's attack cycle. If the player strikes the boss shortly before it reaches midPos, the blink ends there, the web fan never fires and the boss can hang in place for good, so the fight stalls. A hit just after a horizontal web is fired also leaves the boss in its shooting pose through the blink. After any melee hit, the boss should drop the shooting pose at once and carry on with the attack that is due once the blink is over. A fan already under way must still finish and must not fire twice.

The fault starts in the melee branch of the trigger handler. It sets isCreated to true to keep webs from firing during the blink, although isCreated also means that an attack has been launched and should not be launched again. From then on the flag carries two meanings, and nothing records which one applies. DoBlinks has to guess when it finishes, and it guesses from the boss's height: if the height differs from midPos it releases isCreated, otherwise it assumes the fan is running and leaves the flag set.

That guess is wrong when the hit comes before the boss arrives. Take cycleCount 5 and a hit 0.2 s before the boss reaches midPos, with the blink lasting about 0.5 s. The hit sets isCreated to true. On arrival Update enters the midPos branch, clears shuffled, finds isCreated true and skips ShootRapid. When the blink ends the height equals midPos, so DoBlinks keeps isCreated true. Every later frame goes the same way. The climb that follows the fan is probably triggered by ShootRapid itself, so with no fan the boss has no way to leave.

With the new lines the same hit leaves isCreated false, because the boss is not yet at midPos height. On arrival Update still skips ShootRapid, but only because damaged is true. About 0.3 s later DoBlinks clears damaged, the next Update finds both flags false, and the fan starts. The player gains a short delay instead of a stalled fight.

I want the two meanings kept apart, and damaged already says exactly that a blink is in progress. Both attack starts in Update therefore check it alongside isCreated, and isCreated goes back to meaning only that an attack is launched. The decision about releasing it moves from the end of the blink to the moment of the hit, when the boss's position actually tells whether the fan is running. Update starts ShootRapid in the same pass in which it sees the boss at midPos, so a hit accepted there with cycleCount 5 lands on a fan that is under way. A separate flag for the fan would also work, but it would be one more piece of state to keep in step with the coroutine.

A hit during the fan has to keep today's behaviour. The boss is at midPos height and cycleCount is 5, so the new condition leaves isCreated true, and only ShootWeb is stopped. When the blink ends Update still sees isCreated true and does not start a second fan. If the fan finishes before the blink does, isCreated simply stays set during the climb; it is probably reset at the top before the next descent, which is worth confirming while testing.

The shooting pose is the other half of the same interruption. Stopping ShootWeb right after a web leaves also discards the rest of that coroutine, which is where the shooting parameter is probably set back to false. The pose then lasts through the blink and into the next run. Setting the parameter to false next to StopCoroutine finishes what the stopped coroutine can no longer do, and does no harm if the boss was not shooting.

At the bottom the pacing should stay as it is. A hit with webCount 1 stops the pending ShootWeb. Today isCreated is released when the blink ends and ShootWeb restarts; in the new form isCreated is released at once, but damaged holds the restart back until the same moment. webCount is untouched either way. The comments that say isCreated is held during the blink, and that DoBlinks releases it, become false and need rewording, and the header should mention that no new attack starts while blinking.

The tests already wait for the boss to arrive at midPos, so a natural case is to land a melee hit just before that and check that seven vertical webs appear and the boss climbs again. A second case should hit during the fan and still count seven. A third should hit right after a horizontal web and check that shooting is false immediately, and that no further web appears until damaged clears.

@@ -4,8 +4,8 @@
  * cycleCount. After five descents the next drop goes to midPos, where ShootRapid fires a fan of
  * seven vertical webs and resets the count. Update and the coroutines share the flags moveUp,
  * shuffled, isCreated and webCount, and these flags decide which step runs next. Melee hits cost 2
- * life with a blink, projectiles cost 1, and at zero life the body is thrown off and the jewel
- * appears a second later.
+ * life with a blink, during which no new attack starts. Projectiles cost 1, and at zero life the
+ * body is thrown off and the jewel appears a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -145,7 +145,8 @@
 				}
 				// ShootWeb clears isCreated 0.9 s after it starts, so this restarts it. Runs with
 				// webCount 0 and 1 shoot, and the run with webCount 2 sends the boss up instead.
-				if (webCount <= 2 && !isCreated)
+				// After a melee hit the restart waits until the blink is over.
+				if (webCount <= 2 && !isCreated && !damaged)
 				{
 					StartCoroutine("ShootWeb");
 					isCreated = true;
@@ -154,7 +155,9 @@
 			else if (transform.position.y == midPos.transform.position.y && cycleCount == 5)
 			{
 				shuffled = false;
-				if (!isCreated)
+				// A hit on the way down may still be blinking on arrival. The fan then starts as soon
+				// as DoBlinks clears damaged.
+				if (!isCreated && !damaged)
 				{
 					StartCoroutine("ShootRapid");
 					isCreated = true;
@@ -209,11 +212,19 @@
 			GameObject hit = Instantiate(hitEffect, transform.position, Quaternion.identity);
 			Destroy(hit, 0.3f);
 			life = life - 2;
-			// isCreated is held and ShootWeb is stopped so no web fires while blinking; DoBlinks
-			// releases it.
-			isCreated = true;
+			// damaged keeps Update from starting an attack until DoBlinks clears it.
 			damaged = true;
+			// Stopping ShootWeb also skips its last part, which ends the shooting pose, so the pose
+			// is ended here.
 			StopCoroutine("ShootWeb");
+			anim.SetBool("shooting", false);
+			// At midPos with cycleCount 5 the fan is already running and finishes by itself, so it
+			// keeps isCreated and is not started twice. Anywhere else no attack is left running,
+			// and isCreated is released for the next one.
+			if (cycleCount != 5 || transform.position.y != midPos.transform.position.y)
+			{
+				isCreated = false;
+			}
 			StartCoroutine(DoBlinks(0.5f, 0.03f));
 		}
 		// Projectiles are blocked only during the blink, not by canBeDamaged.
@@ -318,12 +329,8 @@
 			yield return new WaitForSeconds(blinkSpeed);
 		}
 		spriteRenderer.enabled = true;
+		// From here Update may start the next attack; the hit itself has already settled isCreated.
 		damaged = false;
 		GetComponent<BoxCollider2D>().enabled = true;
-		// The rapid attack at midPos keeps isCreated until it is done, so it is not started twice.
-		if (isCreated && transform.position.y != midPos.transform.position.y)
-		{
-			isCreated = false;
-		}
 	}
 }
